There is no way to get position data out of the Positions panel. To paste a position into a spreadsheet, a report or a chat, the user has to retype symbol, ticket, prices and profit by hand. The panel's context menu should offer to copy the selected position, and to copy all open positions at once, as plain text. The text should hold one line per position with one value per column, so it pastes straight into spreadsheet cells. The copy entries should be unavailable when there is nothing to copy.

The positions panel is built in code. `BuildPositionRow` makes a 13-column grid per position. The first twelve columns are text cells bound by path to the row's DataContext: Symbol, Ticket, Time, Type, Volume, OpenPrice, Sl, Tp, Price, Swap, Commission and Profit. The thirteenth holds the close button. `BuildPositionMenu` builds a single context menu for the whole list with four commands: modify or close, close position, new order, and close all. None of them gets data out of the panel. Because every cell is a `TextBlock`, the values are not selectable either, so today there is no way to move a ticket number or a profit figure anywhere except by retyping it.

The missing piece is a copy action, and it belongs in this file. The file already owns both the menu and the knowledge of which properties make up a position row and in what order. I want two entries. One copies the selected position. The other copies every position in the list. Both produce tab-separated text with one line per position, because that format pastes into spreadsheet columns and still reads acceptably in a text field.

Where the entries hang is already settled by the existing comment on the menu. The menu sits on the list, not on each row, because rows are replaced whenever profit moves and a menu on a row would close with it. Copy has to follow the same rule: it reads `PositionsList.SelectedItem` when clicked instead of capturing a row at build time. The template is created through `FuncDataTemplate<PositionRow>`, so the list's items are `PositionRow` instances. `PositionsList` is used that way in the class constructor already. I rely on a pattern match (`is PositionRow`) and do nothing when it fails.

For "copy all" I walk `PositionsList.Items` and keep only `PositionRow` items, in list order, so the text matches what the user sees top to bottom. I build it with a `StringBuilder` and `AppendLine`. The result has a trailing line break, which spreadsheets ignore. If nothing matched, the builder is empty and the handler returns without touching the clipboard. That avoids silently wiping whatever the user copied before.

One line is built by a single static helper that takes a `PositionRow`. It joins the twelve bound properties with a tab, in exactly the column order the grid uses. I use `string.Join('\t', object?[])`. That overload turns null elements into empty strings, so a position without SL or TP still gets its empty cells and the following columns do not shift left. Each value goes through its own `ToString()`. The cells bind the same properties directly, so the copied text should probably match the screen. If some of these properties hold raw numbers rather than display strings, the copy shows the number's own formatting, which is still usable in a spreadsheet. The close-button column has no data and is left out, so a line has twelve fields.

Now that a second place depends on the column order, the comment above the `ColumnDefinitions` must say so. Someone reordering or adding a column should know the copy helper has to follow. I add that sentence next to the existing warning about the indices passed to `Cell`.

The clipboard is reached through `TopLevel.GetTopLevel(this)?.Clipboard` and written with `SetTextAsync`. A view that is not attached to a window has no top level, and a platform may offer no clipboard. In both cases the helper returns without doing anything instead of throwing. The click handlers are `async void`, as event handlers must be to await. The awaiting lives in one small `Task`-returning helper so the two handlers stay short. That needs `System.Threading.Tasks` for `Task` and `System.Text` for `StringBuilder`. I add both usings explicitly instead of trusting that implicit usings are switched on.

The entries should be disabled when there is nothing to act on. I considered binding `IsEnabled` to the list's selection. But the menu is built once in the constructor path, and a binding from a menu item back to the list is more machinery than the question deserves. Instead I hook `ContextMenu.Opening` and set both flags right before the menu shows. "Copy" is enabled only when `SelectedItem` is a `PositionRow`. "Copy all" is enabled only when `ItemCount` is above zero. The flags are recomputed on every opening, so they cannot go stale. The handlers still check for themselves, so a click that races with a row update stays harmless. I leave the existing modify and close entries' enablement alone. How they behave with no selection is outside this task.

The headers go through `SetLocalized` like the other entries, with the keys "Copy" and "Copy all". The localization table will probably need entries for those keys. That has to be checked where the other menu keys are defined. If `TExtension` falls back to the key, the English text shows until translations exist.

The new entries sit after "Close position", behind their own separator, so the menu reads as position actions, then copy, then the list-wide order commands. The existing items keep their order and handlers. The menu comment says the menu "acts on the selection", which is no longer entirely true once "Copy all" ignores it, so I reword it. I also extend the panel's header comment to mention the copy feature.

Here is an example. Take a selected position whose bound values read EURUSD, 1001, a time, Buy, 0.10, an open price, no SL, no TP, a current price, 0.00 swap, 0.00 commission and 12.40 profit. Today, right-clicking it shows four entries and nothing can be copied. With the change, "Copy" puts one line on the clipboard: the twelve values separated by tabs, with two empty fields where Sl and Tp are null and no trailing line break. With three open positions, "Copy all" yields three such lines, each ending in a line break. With an empty list, both entries are greyed out when the menu opens.

A test should pin the line shape for a single position: exactly twelve fields, in grid order, with empty fields for null SL and TP. It should check that "Copy all" yields one line per position in list order. It should also check that opening the menu with no selection disables "Copy", and that opening it with an empty list disables both entries. The existing toolbox test finds buttons by content and does not touch this menu, so it keeps working unchanged.

@@ -10,16 +10,20 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Text;
+using System.Threading.Tasks;
 using Zalnolin.Terminal.App.Services;
 using Zalnolin.Terminal.App.ViewModels;
 
 namespace Zalnolin.Terminal.App.Views;
 
 // Positions panel: one row per open position, 13 columns, the last one holding the close button (X icon).
+// The list's context menu can copy the selected position, or all of them, as tab-separated text.
 public partial class ToolboxView : UserControl
 {
     // Context menu of the positions list. It sits on the list, not on a row: a row is replaced
-    // whenever its profit moves, and a menu on it would close with it. It acts on the selection.
+    // whenever its profit moves, and a menu on it would close with it. Most entries act on the
+    // selection; "Copy all" and "Close all" act on the whole list.
     private ContextMenu BuildPositionMenu()
     {
         var menu = new ContextMenu();
@@ -35,6 +39,18 @@
 
         menu.Items.Add(new Separator());
 
+        var copy = new MenuItem();
+        SetLocalized(copy, HeaderedSelectingItemsControl.HeaderProperty, "Copy");
+        copy.Click += OnCopyPosition;
+        menu.Items.Add(copy);
+
+        var copyAll = new MenuItem();
+        SetLocalized(copyAll, HeaderedSelectingItemsControl.HeaderProperty, "Copy all");
+        copyAll.Click += OnCopyAllPositions;
+        menu.Items.Add(copyAll);
+
+        menu.Items.Add(new Separator());
+
         var newOrder = new MenuItem { InputGesture = KeyGesture.Parse("F9") };
         SetLocalized(newOrder, HeaderedSelectingItemsControl.HeaderProperty, "New order");
         newOrder.Click += OnNewOrder;
@@ -44,6 +60,14 @@
         SetLocalized(closeAll, HeaderedSelectingItemsControl.HeaderProperty, "Close all positions…");
         closeAll.Click += OnCloseAll;
         menu.Items.Add(closeAll);
+
+        // The copy entries are greyed out when there is nothing to copy. The state is worked out
+        // each time the menu opens, so it follows the current selection and list.
+        menu.Opening += (_, _) =>
+        {
+            copy.IsEnabled = PositionsList.SelectedItem is PositionRow;
+            copyAll.IsEnabled = PositionsList.ItemCount > 0;
+        };
         return menu;
     }
 
@@ -53,7 +77,8 @@
         var row = new Border();
         row.Classes.Add("row");
 
-        // There are 13 widths, and the column indices passed to Cell below must match them. Profit
+        // There are 13 widths, and the column indices passed to Cell below must match them. The
+        // copied text (FormatPosition) lists the same twelve data columns in the same order. Profit
         // (11) is the only star column and takes the leftover width. Column 12 is 34 px, sized for
         // the close button.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("96,64,130,50,60,84,84,84,84,70,74,*,34") };
@@ -128,4 +153,43 @@
         if (value is IBinding binding) target.Bind(property, binding);
         else target.SetValue(property, value);
     }
+
+    // Copies the selected position as one tab-separated line, ready to paste into a spreadsheet.
+    private async void OnCopyPosition(object? sender, RoutedEventArgs e)
+    {
+        if (PositionsList.SelectedItem is not PositionRow position) return;
+        await CopyToClipboard(FormatPosition(position));
+    }
+
+    // Copies every open position, one line each, in list order.
+    private async void OnCopyAllPositions(object? sender, RoutedEventArgs e)
+    {
+        var text = new StringBuilder();
+        foreach (var item in PositionsList.Items)
+        {
+            if (item is PositionRow position) text.AppendLine(FormatPosition(position));
+        }
+
+        // An empty list leaves the clipboard as it was.
+        if (text.Length == 0) return;
+        await CopyToClipboard(text.ToString());
+    }
+
+    // One position as tab-separated values, in the grid's column order without the close button
+    // column. A missing value (no SL or TP) gives an empty field, so later columns do not shift.
+    private static string FormatPosition(PositionRow position) =>
+        string.Join('\t', new object?[]
+        {
+            position.Symbol, position.Ticket, position.Time, position.Type,
+            position.Volume, position.OpenPrice, position.Sl, position.Tp,
+            position.Price, position.Swap, position.Commission, position.Profit,
+        });
+
+    private async Task CopyToClipboard(string text)
+    {
+        // The clipboard comes from the window. A view that is not attached has none and copies nothing.
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null) return;
+        await clipboard.SetTextAsync(text);
+    }
 }
